Importing your own picture as a page background clears out the previously imported pictures before the new one is known to work. If the new picture cannot be copied, or is not really an image, the reader can lose a background that was fine and hears nothing about it.

A failed import should leave the current background and its file untouched, keep the flyout open and tell the user which picture could not be used. While an import is running, a second import and taps on the built-in list should have no effect. Successful imports should work as they do today.

The import runs its steps in a risky order. Once a file has been picked, the code fetches the backgrounds folder, deletes every file in it, and only then builds a new name and calls CopyToFolder. The setting is written last. Between the delete loop and the assignment to ContentSettings.Instance.BackgroundImage, the setting may still hold the path of a file that has just been removed, because an earlier import put its own copy in that same folder.

If everything goes well, nobody notices that window. If CopyToFolder throws, the window never closes. The lambda is converted to Action, so it behaves as async void, and nothing in it catches an exception from the copy. The user is left with a setting that points at nothing and, most likely, an unhandled exception in the app. Neither is a fair price for one bad file.

Take a concrete case. The folder holds a1.png, which is the current background, and the user picks photo.png while the device has no free space. Today a1.png is deleted, the copy to a new GUID plus .png fails, and BackgroundImage still names a1.png. With the order I want, the folder is listed as containing a1.png, the copy fails, nothing has been deleted, and the user reads a message that "photo.png" could not be used. The background stays a1.png and the file is still there.

The second case does not even need an error in the copy. The picker filters on extensions such as .jpg, and an extension proves nothing about the content. If the user picks notes.jpg, which is really a text file, the present lines delete a1.png, copy the text under a GUID name, store that path, raise BackgroundChanged and close the flyout as if all were well. The page then probably shows no background at all. The import should refuse such a file before it touches anything.

For that check I use BitmapDecoder from the platform. CreateAsync looks at the content of the stream and fails when no codec recognises it, so for notes.jpg it throws, and the import ends with a null path. I also require a non-zero width and height. This does not decode every pixel, so a picture cut off halfway through can still pass. Decoding the whole image would catch more, but it costs a lot of memory for a large photo, and I do not think that is worth it here.

The core of the change is the order: check, list the existing files, copy, store the path, raise the event, close, and only then delete the old files. The listing has to come before the copy. I could list afterwards and skip the new file by name, but that relies on CopyToFolder using exactly the name it is given. A list taken beforehand cannot contain the new file, so the later delete cannot hit it whatever name it ends up with.

Deleting last has a second benefit. The event goes out while the old file still exists, so whoever listens to BackgroundChanged can let go of the old image first. A failed delete is still ignored, just as it is now. Any file that survives is in the folder at the next import and gets listed and deleted then. The same goes for a half-written copy left by a failed import, so I do not add separate cleanup for it.

Checking, listing and copying go into one method that returns the stored path or null. One broad catch fits there, because for the user every failure in those steps means the same thing: this picture was not taken. I also treat an empty path from CopyToFolder as a failure, since storing it would blank the setting. Storing the path and raising the event stay outside that catch. If a subscriber throws, that is a different fault and must not be presented as a broken picture.

The message needs a place to appear. A text block inside the flyout would mean a markup change, and the Popup may have been closed while the copy was running. MessageDialog belongs to the system and does not depend on the flyout being open. I show it after the null result rather than from inside a catch block, because older C# compilers do not allow await there. The flyout stays open afterwards, so the user can pick another picture straight away.

Overlapping imports need thought too. Suppose two run at once: the second lists the first one's copy as an old file, and if the first happens to store its path last, the second then deletes the background in use. A simple field that is true while an import is running rules this out, because the import action returns at once when it is set. I set it after the file has been picked, not before, so a picker that is dismissed or that throws cannot leave it stuck. While the picker is open it covers the app, so a second tap is unlikely in that phase.

The built-in list has a similar conflict. If a user taps a built-in background while a copy is running, the import overwrites that choice a moment later. I disable BackgroundSelector for that time and enable it again as soon as the result is known, whether it succeeded or failed. The import method turns its own failures into null, so the line that enables the list again is always reached. The back button stays usable, and an import that is under way still finishes after the flyout closes, as it does now.

The field belongs to one flyout object. SettingsUIManager creates the picker and shows it under a key, so I expect one instance to be open at a time. If a new one can be created while an old one is still copying, the two would not know about each other. That still has to be checked, but it needs a user who closes and reopens the flyout during a short copy, so I do not make the state static for it.

For callers little changes. The constructor and the BackgroundChanged event keep their shape, so ShowBackgroundsPicker keeps compiling and returns the same type. On success the event is still raised once, after the setting has been stored and before the flyout closes. What is new is visible to the user: a message on failure, a list that is briefly disabled, and a repeated import tap that does nothing while a copy is in progress.

A test should pin down the folder and the setting together. With a1.png present, a text file named notes.jpg must leave a1.png in place, the setting unchanged and BackgroundChanged silent. A copy that throws must give the same outcome. A valid photo.png must end with only the new GUID file in the folder, the setting holding its path and the event raised once. It is also worth asserting that the list is enabled again after both a success and a failure, since a list stuck in the disabled state would be the most annoying mistake to introduce here.

@@ -4,11 +4,14 @@
  * list. A selection or the import button builds an action that stores the chosen image path in
  * ContentSettings, raises BackgroundChanged and closes the hosting Popup. When the matching item
  * is NotPurchased or Unknown, that action goes to ShowCombinedPurchaseOffer instead of running
- * directly.
+ * directly. An imported image is checked and copied before anything else changes: if either step
+ * fails, the user is told and the background in use, with its file, stays as it was.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Popups;
+using Windows.Graphics.Imaging;
 using Nornelin.Common;
 using Nornelin.InAppPurchases;
 using Nornelin.Controls;
@@ -17,6 +20,8 @@
 using System;
 using Nornelin.BooksManagement;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Storage.Search;
 using Reader.Shared.Utilities;
 
@@ -32,6 +37,9 @@
             Loaded += LoadedHandler;
         }
 
+        // True from the moment a file has been picked until its import has succeeded or failed.
+        private bool _importRunning;
+
         public event EventHandler BackgroundChanged;
 
         private void OnBackgroundChanged()
@@ -85,6 +93,14 @@
             // the call does nothing.
             var popup = this.Parent as Popup;
             if (popup != null) popup.IsOpen = false;
+        }
+
+        void SetImportRunning(bool running)
+        {
+            _importRunning = running;
+            // A built-in background tapped during an import would be overwritten as soon as the
+            // import finished, so the list takes no input until then.
+            BackgroundSelector.IsEnabled = !running;
         }
 
         void SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
@@ -117,12 +133,77 @@
                 action();
         }
 
+        async Task<bool> CanDecodeImage(StorageFile imageFile)
+        {
+            // The picker filters by extension only. CreateAsync looks at the content and throws
+            // when no codec recognises it.
+            using (var stream = await imageFile.OpenReadAsync())
+            {
+                var decoder = await BitmapDecoder.CreateAsync(stream);
+                return decoder.PixelWidth > 0 && decoder.PixelHeight > 0;
+            }
+        }
+
+        // Returns the path of the stored copy, or null when the image could not be imported. The
+        // files that the copy makes obsolete are added to replacedFiles but not deleted here.
+        async Task<string> TryImportImage(StorageFile imageFile, List<StorageFile> replacedFiles)
+        {
+            try
+            {
+                if (!await CanDecodeImage(imageFile)) return null;
+
+                var curFolder = await new PathUtilities().GetPageBackgroundsFolder();
+
+                // The folder is listed before the copy is made, so the new file can never be
+                // among the files to delete.
+                replacedFiles.AddRange(await curFolder.GetFilesAsync());
+
+                // For example, "photo.png" is stored as a new GUID plus ".png", so each import
+                // gets a fresh file name next to the files it replaces.
+                var filename = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.Name);
+                var path =
+                    await
+                        new FileProcessor().CopyToFolder(imageFile, filename, curFolder);
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        async Task DeleteReplacedFiles(List<StorageFile> files)
+        {
+            // A failed delete is ignored; the next import lists the leftover file again.
+            foreach (var file in files)
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch { }
+        }
+
+        async Task ShowImportFailed(string imageName)
+        {
+            // The dialog is not part of this page, so it appears even if the hosting Popup was
+            // closed while the import was running.
+            var dialog = new MessageDialog(
+                "\"" + imageName + "\" could not be used as a page background. " +
+                "Your current background has not been changed.",
+                "Import failed");
+            await dialog.ShowAsync();
+        }
+
         void ChooseBackgroundPhoneClickHandler(object sender, RoutedEventArgs e)
         {
             // Because this async lambda is an Action, the caller regains control at the first
             // await, before a file is picked.
             Action action = async () =>
             {
+                // Two overlapping imports could delete each other's files, so a tap during a
+                // running import is ignored.
+                if (_importRunning) return;
+
                 var picker = new FileOpenPicker();
                 picker.ViewMode = PickerViewMode.Thumbnail;
                 picker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
@@ -136,30 +217,28 @@
                 // left unchanged.
                 if (imageFile == null) return;
 
-                var curFolder = await new PathUtilities().GetPageBackgroundsFolder();
-
-                // Every file already in the backgrounds folder is deleted so only the new import
-                // remains there; a failed delete is ignored so the import still continues.
-                var existingFiles = await curFolder.GetFilesAsync();
-                foreach (var file in existingFiles)
-                    try
-                    {
-                        await file.DeleteAsync();
-                    }
-                    catch { }
-
-                // For example, "photo.png" is stored as a new GUID plus ".png", so each import
-                // gets a fresh file name inside the emptied folder.
-                var filename = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.Name);
-                var path =
-                    await
-                        new FileProcessor().CopyToFolder(imageFile, filename, curFolder);
+                SetImportRunning(true);
+                var replacedFiles = new List<StorageFile>();
+                var path = await TryImportImage(imageFile, replacedFiles);
+                SetImportRunning(false);
+
+                // Nothing has been deleted or stored yet, so after a failure the previous
+                // background keeps working and the flyout stays open for another try.
+                if (path == null)
+                {
+                    await ShowImportFailed(imageFile.Name);
+                    return;
+                }
 
                 // The path returned by CopyToFolder goes into the same setting that otherwise
                 // holds the ms-appx URIs.
                 ContentSettings.Instance.BackgroundImage = path;
                 OnBackgroundChanged();
                 CloseFlyout();
+
+                // The earlier files go last, once the setting no longer refers to any of them,
+                // so only the new import remains in the backgrounds folder.
+                await DeleteReplacedFiles(replacedFiles);
             };
 
             var pageBackgroundsItem = InAppItemsManager.Current.GetItemById("CustomPageBackgrounds");
